There is no way to clear Report Maker's stored user settings. Reg can store and read the six known settings, but it cannot delete one. Once a zoom, print option or remembered path is written, the only way back to first-run behaviour is to edit the registry by hand. Settings code needs to remove a single setting, or reset all six at once, and optionally clear the recent-documents list in the same step. Removing something that is already gone must not be an error. Existing callers that store and read settings must behave exactly as they do now.

Reg today takes a direction flag, a setting name and a value. With add it writes the value under a fixed key below HKEY_CURRENT_USER, and without it it reads the value back as a string. There are six recognised names. Each has its own if-block in the write branch and another in the read branch, so every name is spelled out twice. Five settings are written as DWord and LastFileRememberPath as String. There is no third direction. A setting, once written, stays in the registry, because nothing in this class can take it out again.

The file already has a model for deletion. Reg_LastDocuments takes del and delAll flags, checks del before add, and either removes one value or drops the whole LastDocuments subkey. The settings themselves have no such path. As a result the program cannot return a user to defaults, for example after a bad PrintZoomPortrait value has been stored. It also cannot offer a "reset settings" action without reaching into the registry itself.

I want two things. Reg should gain a delete direction for a single named setting, and there should be a public method that resets every known setting and optionally the recent-documents list. I mirror Reg_LastDocuments for the first part: an optional del parameter placed last with a default of false, checked before add. Callers currently pass three arguments, as in Reg(true, "ChangePrint", x), so an optional fourth parameter keeps every such call compiling and doing the same thing.

Adding a third branch to the present if-chain would mean six more blocks that repeat each name a third time. A reset method would then need the six names a fourth time. That is exactly how a seventh setting later gets stored but not reset. So I pull the names and their value kinds into two parallel static arrays at the top of the class. Reg finds the index of nName in the names array and uses the kind at the same index when writing. The reset method loops over the same names. A single table also keeps the DWord/String distinction in one place and out of duplicated SetValue calls.

I considered a dictionary from name to kind, but the reset wants a stable order and the file sticks to simple framework types, so two arrays are enough. Array.IndexOf uses default string equality, which is ordinal and case-sensitive. That matches the present == comparisons, so "changeprint" stays unknown, as it is today. A null nName gives -1 from IndexOf and returns value unchanged, which matches the present code, where every == test against null is false and the untouched argument falls through to the return.

For unknown names the current contract is that nothing is written and the argument comes back as passed. I keep that exactly by returning value as soon as the index is negative, before checking del or add. The delete direction then follows the same rule: an unknown name deletes nothing and returns the argument. For a known name, del opens the settings key for writing and calls DeleteValue with throwOnMissingValue set to false. If the key is null, because nothing was ever saved, the method does nothing. It returns an empty string, just as every non-read branch of Reg_LastDocuments does.

Deleting needs a RegistryKey, and Registry.CurrentUser.OpenSubKey takes the path below the hive, not the full name that SetValue and GetValue take. Rather than write the key path out a second time, I derive it from the existing subKey string by dropping everything up to and including the first backslash. "HKEY_CURRENT_USER\..." loses its hive prefix and leaves the relative path. That also means the key name still lives on the single line that already defines it.

The reset method calls Reg with del for each known name. With its flag set, it then calls Reg_LastDocuments(false, "", true, true), which already opens the settings key and deletes the LastDocuments subkey, swallowing any exception such as a missing subkey. I reuse that instead of writing another DeleteSubKey call. Reg_LastDocuments_list recreates the subkey when it finds it missing, so removing it leaves the rest of the program in a state it already handles. I make the flag optional and false by default, because clearing a user's recent files is the more surprising effect and should be asked for.

The read and write branches keep their results. Before, Reg(true, "PrintZoomPortrait", "90") reached the PrintZoomPortrait block and called SetValue with "90" and RegistryValueKind.DWord. Afterwards the index is 4, the kind at index 4 is DWord, and the same SetValue call follows, returning "90". Before, Reg(false, "LastFileRememberPath", "") returned Convert.ToString of the stored string, or "" when it is missing. Afterwards the index is 1 and the same GetValue call is made with the name taken from nName itself. The only difference is that the name literal passed to the registry now comes from the argument, which equals the table entry.

A new case is Reg(false, "ChangePrint", null, true) on a machine where ChangePrint holds 1. Today there is no such call; afterwards the value is removed and "" is returned. A following Reg(false, "ChangePrint", "") returns "", because GetValue gives null for the missing value and Convert.ToString turns that into an empty string. Running the same delete twice is harmless, because DeleteValue is told not to throw on a missing value. Reg(false, "Unknown", "x", true) returns "x" and touches nothing.

Some edge cases need thought. If the settings key does not exist at all, OpenSubKey returns null, and the delete is skipped rather than throwing. The reset then completes silently. The method writes nothing, so it never creates the key as a side effect. Other failures, such as a key that cannot be opened for writing, still raise, as they do in the write branch today. I do not add a catch-all to Reg, because hiding those errors would change how the existing paths report failure.

The doc comment on Reg describes only add and read, and says an unknown name "writes nothing and returns the argument as passed". It needs to cover del, the order in which the flags are checked, and the empty-string result of a delete. The file header says Reg "stores or reads" settings, which becomes false once Reg can delete, so I update that sentence too and mention the reset method.

A test should write each of the six settings, call the reset, and check that each read returns "". It should confirm that LastDocuments survives a reset without the flag and is gone after a reset with it. It should also check that a reset on a user with no settings key creates no key and raises nothing. Another case should check that each setting still round-trips with its original kind: after writing "1", PrintZoomLandscape reads back as "1", and LastFileRememberPath keeps a string path intact.

Date handling is untouched. DateNow still calls DateLocal and picks DateH or DateG by its flag, so the existing cGet.DateNow(TW_File.UmAlQuraCalendar) call in the event code gets the same fields as before. Nothing in the stored format changes either: the names, the key and the value kinds written for each setting are the same as today. Settings saved by earlier runs therefore read back unchanged.

@@ -2,7 +2,8 @@
  * Fills shared date fields in cStructure.myDate and reads and writes per-user settings in the
  * Windows registry. DateLocal takes one UTC and one local clock reading and formats Gregorian and
  * Um Al-Qura dates plus several time strings from them. DateNow calls DateLocal first, then
- * chooses one of the two local dates. Reg stores or reads six named settings under one fixed key.
+ * chooses one of the two local dates. Reg stores, reads or deletes six named settings under one
+ * fixed key, and Reg_Reset deletes all six and, if asked, the recent documents as well.
  * Reg_LastDocuments adds, reads or deletes entries in a LastDocuments subkey, and
  * Reg_LastDocuments_list returns that subkey's value names.
  */
@@ -13,6 +14,28 @@
 
 internal class cGet
 {
+    // The six known settings, and at the same index the kind each one is written as. Reg and
+    // Reg_Reset both work from these arrays, so every setting is stored, read and reset alike.
+    private static readonly string[] SettingNames = new string[]
+    {
+        "LastFileRemember",
+        "LastFileRememberPath",
+        "ChangePrint",
+        "AddTableToPrint",
+        "PrintZoomPortrait",
+        "PrintZoomLandscape"
+    };
+
+    private static readonly RegistryValueKind[] SettingKinds = new RegistryValueKind[]
+    {
+        RegistryValueKind.DWord,
+        RegistryValueKind.String,
+        RegistryValueKind.DWord,
+        RegistryValueKind.DWord,
+        RegistryValueKind.DWord,
+        RegistryValueKind.DWord
+    };
+
     /// <summary>
     /// Fills every date and time field of cStructure.myDate from the clock, read once in UTC and
     /// once in local time, so that the fields agree near midnight or a second boundary.
@@ -90,71 +113,62 @@
     }
 
     /// <summary>
-    /// With add, writes value only if nName matches one of the six known names, and returns value
-    /// unchanged. Otherwise it returns the stored value as a string. An unknown name writes nothing
-    /// and returns the argument as passed. A missing value comes back as null, which
-    /// Convert.ToString turns into an empty string.
-    /// </summary>
-    public static string Reg(bool add, string nName, string value)
+    /// del is checked before add. With del, deletes the stored value named nName, if there is one,
+    /// and returns an empty string. With add, writes value and returns it unchanged. Otherwise it
+    /// returns the stored value as a string. A missing value comes back as null, which
+    /// Convert.ToString turns into an empty string. A name that is not one of the six known names
+    /// writes, reads and deletes nothing, and the argument is returned as passed.
+    /// </summary>
+    public static string Reg(bool add, string nName, string value, bool del = false)
     {
         // The path starts with the hive name because Registry.SetValue and GetValue take the full
         // key name.
         string subKey = "HKEY_CURRENT_USER\\Software\\Velvevia\\Report Maker 2.0";
+        int index = Array.IndexOf(cGet.SettingNames, nName);
+        if (index < 0)
+        {
+            return value;
+        }
+        if (del)
+        {
+            // OpenSubKey takes the path below the hive, so the hive name before the first
+            // backslash is dropped.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey.Substring(subKey.IndexOf("\\") + 1), true))
+            {
+                // With no settings key there is nothing to delete, and a missing value is skipped.
+                if (key != null)
+                {
+                    key.DeleteValue(nName, false);
+                }
+            }
+            return "";
+        }
         if (add)
         {
-            if (nName == "LastFileRemember")
-            {
-                Registry.SetValue(subKey, "LastFileRemember", value, RegistryValueKind.DWord);
-            }
-            if (nName == "LastFileRememberPath")
-            {
-                Registry.SetValue(subKey, "LastFileRememberPath", value, RegistryValueKind.String);
-            }
-            if (nName == "ChangePrint")
-            {
-                Registry.SetValue(subKey, "ChangePrint", value, RegistryValueKind.DWord);
-            }
-            if (nName == "AddTableToPrint")
-            {
-                Registry.SetValue(subKey, "AddTableToPrint", value, RegistryValueKind.DWord);
-            }
-            if (nName == "PrintZoomPortrait")
-            {
-                Registry.SetValue(subKey, "PrintZoomPortrait", value, RegistryValueKind.DWord);
-            }
-            if (nName == "PrintZoomLandscape")
-            {
-                Registry.SetValue(subKey, "PrintZoomLandscape", value, RegistryValueKind.DWord);
-            }
+            Registry.SetValue(subKey, nName, value, cGet.SettingKinds[index]);
         }
         else
         {
-            if (nName == "LastFileRemember")
-            {
-                value = Convert.ToString(Registry.GetValue(subKey, "LastFileRemember", null));
-            }
-            if (nName == "LastFileRememberPath")
-            {
-                value = Convert.ToString(Registry.GetValue(subKey, "LastFileRememberPath", null));
-            }
-            if (nName == "ChangePrint")
-            {
-                value = Convert.ToString(Registry.GetValue(subKey, "ChangePrint", null));
-            }
-            if (nName == "AddTableToPrint")
-            {
-                value = Convert.ToString(Registry.GetValue(subKey, "AddTableToPrint", null));
-            }
-            if (nName == "PrintZoomPortrait")
-            {
-                value = Convert.ToString(Registry.GetValue(subKey, "PrintZoomPortrait", null));
-            }
-            if (nName == "PrintZoomLandscape")
-            {
-                value = Convert.ToString(Registry.GetValue(subKey, "PrintZoomLandscape", null));
-            }
+            value = Convert.ToString(Registry.GetValue(subKey, nName, null));
         }
         return value;
+    }
+
+    /// <summary>
+    /// Puts the six known settings back to their first-run state by deleting each one, so that a
+    /// later read through Reg returns an empty string. With lastDocuments, the LastDocuments
+    /// subkey is removed too. Settings that are already missing are skipped without error.
+    /// </summary>
+    public static void Reg_Reset(bool lastDocuments = false)
+    {
+        foreach (string name in cGet.SettingNames)
+        {
+            cGet.Reg(false, name, null, true);
+        }
+        if (lastDocuments)
+        {
+            cGet.Reg_LastDocuments(false, "", true, true);
+        }
     }
 
     /// <summary>
